The three methods that write widget permissions, SetWidgetAsViewableAsync, SaveWidgetRoleAsync and DeleteWidgetRoleAsync, each spell out their own transaction ending, and the rule that only a locally started transaction is finished here is repeated for every outcome. The two filtered role lookups also repeat how a condition joins the caller's filter, and the delete re-checks a role its query already filters on. A slip in any copy could leave a transaction open. State each rule once, so these methods show only their own work. Messages, error codes, results and method signatures stay as they are.

Three action methods here share one shape: begin a request transaction, do some repository work, then finish the transaction only if StartedLocal is true. The shape is copied rather than shared. SetWidgetAsViewableAsync carries it three times, twice as a rollback and once as a commit. SaveWidgetRoleAsync has one rollback and one commit, and DeleteWidgetRoleAsync has one commit. That makes six places where the StartedLocal check has to be remembered.

The check matters because these methods can run inside somebody else's transaction. The portlet widgets part of the same manager awaits SaveWidgetRoleAsync with its own request, so the transaction has probably been opened further out by then. If a new early return forgot the check, it could finish work that belongs to the caller; if it forgot the rollback, the transaction would be left for the using block to clean up. Nothing is wrong in the six copies today, but each new failure path needs another.

I want one private method that owns the begin, the decision and the ending. RunInRequestTransactionAsync takes the request and a piece of asynchronous work that answers true or false. True means commit, false means roll back, and neither happens unless StartedLocal is set. It hands the same answer back, so the caller can choose its response afterwards.

The smaller alternative is a pair of helpers, one that commits if local and one that rolls back if local. That shortens the lines but keeps the real hazard, since every exit still has to call the right one. With the work passed in as a delegate, an exit from the work cannot skip the ending: the compiler insists on a bool on each normal path. I also considered having the work return the response itself, but the methods return ActionResponse and ActionResponse<WidgetRole>, so the helper would have to inspect a status on two different types. A bool is enough.

Exceptions need a moment's care. At present, if a repository call throws, neither the commit nor the rollback line is reached and the exception leaves through the using block, which disposes the transaction. In the helper the awaited work sits inside the same kind of using block with no catch, so the exception takes the same route. I deliberately do not add a rollback on exceptions, because that would be a change of behaviour and not a tidy-up.

SetWidgetAsViewableAsync gains the most. It builds the same "Error", "failed" response in three places: for a missing entity, for a failed save, and for a stored id of zero. The first two roll back and the third comes after the commit. I keep that difference. The work returns false for the first two and true once the save has succeeded, and the test on __Id stays outside, after the transaction has ended.

Take a PortletWidgetId that has no row and a transaction started locally. Under the present lines GetAsync gives null, RollbackTransactionAsync runs, and the caller gets "Error", "failed". Under the new lines the work returns false, the helper rolls back, saved is false, and the same error comes out. If the save succeeds but reports an __Id of 0, the present lines commit first and then return that error. The new lines do the same, because the work has returned true by then. With an __Id of 12, both give the success message and an Info whose WidgetId is 12.

The entity variable has to live outside the delegate, because the id is read after the transaction. I declare it as a PortletWidgetEntity set to null, rather than copying out a number, which avoids assuming anything about the exact type of __Id. The order in the final condition matters: saved is tested first, so a missing entity never reaches the __Id access.

SaveWidgetRoleAsync keeps its lookup and its assignments as they stand. Only its ending changes: the work answers whether result.Status is something other than ResponseStatus.Error, and the "417" response is built once that answer comes back. For a failed save inside a caller's transaction, the present lines skip the rollback and return "417"; the new lines skip it too, since StartedLocal is false, and return the same code and text. I leave the select request named srequest alone, because its filter is set before the lookup and I would rather not disturb anything that may use it later.

DeleteWidgetRoleAsync has no failing branch, so its work always returns true and the helper's answer goes unused. It also has an awkward step of its own: after asking for rows with the given RoleId, it runs a Where on RoleId over the result before taking the first WidgetRoleId. The request filter already holds that condition, and GetWidgetRolesAsync only ANDs the portlet widget condition on top of it. The second check therefore does nothing as long as the query honours its filter, which it surely must for the lookup to be useful at all.

For PortletWidgetId 9, RoleId 5 and isexclude false, with one matching row whose WidgetRoleId is 42, the present chain selects 42 and deletes it. Taking element zero also gives 42. The index is safe because the surrounding condition requires a Count above zero. With no matching row the block is skipped, the transaction commits if it is local, and the caller still hears that the permission was removed. I keep that, odd as it may look.

The two lookups share the remaining repetition. Both read the request's filter, AND a condition onto it and write it back. NarrowFilter does exactly those three steps for a condition passed in. I keep the Exp.And of the two equalities in GetWidgetRoleAsync, rather than narrowing twice, so that the expression that reaches the query has the same structure as now. A caller's own filter is still extended and never replaced.

Little else has to move. The delegate type needs the System namespace, and System.Linq goes because the chain in the delete is what calls for it. Both helpers are private and static, since they touch only their arguments. The class is partial, so their names must not clash with members in its other parts; the names are specific enough that this is unlikely, but a build settles it. Public signatures and attributes stay put, so the code that calls or registers the manager is unaffected.

Tests should pin down the ending of the transaction more than the tidier code. With a local transaction, a successful save commits once and a failed one rolls back once; with an outer transaction, neither call happens in either case. For the viewable flag I would cover the missing entity, the failed save and the zero id, checking that only the last one commits. For the delete I would check that row 42 is the one removed and that an empty lookup deletes nothing yet reports success. For the lookups, a filter already set on the request should still restrict the rows.

@@ -7,8 +7,8 @@
  * locally. SaveWidgetRoleAsync and DeleteWidgetRoleAsync both use GetWidgetRolesAsync to find an
  * existing entry for a role before they write.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 using Ellano.Data.Expressions;
@@ -33,9 +33,7 @@
         ModuleName = "widgets", PackageName = "ellano", ParamName1 = "portletwidgetid")]
         public async Task<SelectResponse<List<WidgetRole>>> GetWidgetRolesAsync(SelectRequest request, long PortletWidgetId)
         {
-            Exp exp = request.Filter();
-            exp &= Exp.Eq(WidgetRole.Property.PortletWidgetId.ToString(), PortletWidgetId);
-            request.Filter(exp);
+            NarrowFilter(request, Exp.Eq(WidgetRole.Property.PortletWidgetId.ToString(), PortletWidgetId));
             return await base.GetListAsync<WidgetRole>(request);
         }
 
@@ -45,9 +43,9 @@
          /// </summary>
          public async Task<SelectResponse<WidgetRole>> GetWidgetRoleAsync(SelectRequest request, long PortletWidgetId, long RoleId)
         {
-            Exp exp = request.Filter();
-            exp &= Exp.And(Exp.Eq(WidgetRole.Property.PortletWidgetId.ToString(), PortletWidgetId),Exp.Eq(WidgetRole.Property.RoleId.ToString(), RoleId)) ;
-            request.Filter(exp);
+            NarrowFilter(request, Exp.And(
+                Exp.Eq(WidgetRole.Property.PortletWidgetId.ToString(), PortletWidgetId),
+                Exp.Eq(WidgetRole.Property.RoleId.ToString(), RoleId)));
             return await base.GetSingleAsync<WidgetRole>(request);
         }
         /// <summary>
@@ -70,45 +68,33 @@
         ModuleName = "widgets", PackageName = "ellano", ParamName1 = "portletwidgetid", ParamName2="viewall")]
         public async Task<ActionResponse> SetWidgetAsViewableAsync(ActionRequest request,long PortletWidgetId, bool ViewAll)
         {
-            using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
+            PortletWidgetEntity entity = null;
+            bool saved = await RunInRequestTransactionAsync(request, async () =>
             {
                 SelectRequest sRequest = SelectRequest.FromRequest(request);
                 // An unknown PortletWidgetId makes the entity lookup come back empty, which is
                 // reported as an error.
-                PortletWidgetEntity entity = await _repository.GetAsync<PortletWidgetEntity>(sRequest, PortletWidgetId);
+                entity = await _repository.GetAsync<PortletWidgetEntity>(sRequest, PortletWidgetId);
                 if (entity == null)
-                {
-                    if (requestTrans.StartedLocal)
-                        await request.RollbackTransactionAsync();
-                    return ActionResponse.CreateErrorResponse("Error", "failed");
-                }
+                    return false;
                 entity.ViewAll = ViewAll;
                 // A failed save rolls back and returns the same generic error as a missing entity.
                 Data.ActionResponse<PortletWidgetEntity> result = await _repository.SaveAsync<PortletWidgetEntity>(request, entity);
                 if (result.Status == ResponseStatus.Error)
-                {
-                    if (requestTrans.StartedLocal)
-                        await request.RollbackTransactionAsync();
-                    return ActionResponse.CreateErrorResponse("Error", "failed");
-                }
+                    return false;
                 // The entity returned by the save replaces the local one, so the id check below
                 // reads the stored values.
                 entity = result.Result;
-                if (requestTrans.StartedLocal)
-                    await request.CommitTransactionAsync();
-                // The id check runs after the commit, so an error returned for a zero id does not
-                // undo the save.
-                Infos.Widget Info = new Infos.Widget();
-                Info.WidgetId = entity.__Id;
-                if (entity.__Id != 0)
-                {
-                    return ActionResponse.CreateSuccessResponse("widget permission saved successfully.", Info);
-                }
-                else
-                {
-                    return ActionResponse.CreateErrorResponse("Error", "failed");
-                }
-            }
+                return true;
+            });
+            // The id check runs after the commit, so an error returned for a zero id does not
+            // undo the save.
+            if (!saved || entity.__Id == 0)
+                return ActionResponse.CreateErrorResponse("Error", "failed");
+
+            Infos.Widget Info = new Infos.Widget();
+            Info.WidgetId = entity.__Id;
+            return ActionResponse.CreateSuccessResponse("widget permission saved successfully.", Info);
         }
 
         /// <summary>
@@ -123,7 +109,7 @@
         public async Task<ActionResponse<WidgetRole>> SaveWidgetRoleAsync(ActionRequest request, Requests.WidgetRole obj)
         {
 
-            using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
+            bool saved = await RunInRequestTransactionAsync(request, async () =>
             {
                 SelectRequest srequest = SelectRequest.FromRequest(request);
                 // Only RoleId is set here; GetWidgetRolesAsync adds the PortletWidgetId condition
@@ -153,17 +139,47 @@
                 entity.RoleId = obj.RoleId;
                 entity.IsExclude = obj.IsExclude;
                 Data.ActionResponse<WidgetRoleEntity> result = await _repository.SaveAsync<WidgetRoleEntity>(request, entity);
-                if (result.Status == ResponseStatus.Error)
-                {
-                    if (requestTrans.StartedLocal)
-                        await request.RollbackTransactionAsync();
-                    return ActionResponse<WidgetRole>.CreateErrorResponse("417","Widget Permission Saving Failed");
-                }
-                if (requestTrans.StartedLocal)
-                    await request.CommitTransactionAsync();
-            }
+                return result.Status != ResponseStatus.Error;
+            });
+            if (!saved)
+                return ActionResponse<WidgetRole>.CreateErrorResponse("417","Widget Permission Saving Failed");
             // Success carries no result object, only the message.
             return ActionResponse<WidgetRole>.CreateSuccessResponse("Widget Permission saved successfully",null);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// ANDs the condition onto whatever filter the request already carries, so a caller's own
+        /// filter is extended and never replaced.
+        /// </summary>
+        private static void NarrowFilter(SelectRequest request, Exp condition)
+        {
+            Exp exp = request.Filter();
+            exp &= condition;
+            request.Filter(exp);
+        }
+
+        /// <summary>
+        /// Runs the work inside a request transaction and returns the work's own answer: true
+        /// commits, false rolls back. A transaction that was started further out is left for its
+        /// owner to finish. An exception from the work passes through without either call.
+        /// </summary>
+        private static async Task<bool> RunInRequestTransactionAsync(ActionRequest request, Func<Task<bool>> work)
+        {
+            using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
+            {
+                bool succeeded = await work();
+                if (requestTrans.StartedLocal)
+                {
+                    if (succeeded)
+                        await request.CommitTransactionAsync();
+                    else
+                        await request.RollbackTransactionAsync();
+                }
+                return succeeded;
+            }
         }
         #endregion
 
@@ -177,7 +193,7 @@
         public async Task<ActionResponse<WidgetRole>> DeleteWidgetRoleAsync(ActionRequest request, long PortletWidgetId, long RoleId, bool isexclude)
         {
 
-            using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
+            await RunInRequestTransactionAsync(request, async () =>
             {
                 SelectRequest srequest = SelectRequest.FromRequest(request);
                 Exp exp = Exp.Eq(WidgetRole.Property.RoleId.ToString(), RoleId);
@@ -189,13 +205,13 @@
                 if (wInfos != null && wInfos.Result != null && wInfos.Result.Count > 0)
                 {
 
-                  long id = wInfos.Result.Where(obj => obj.RoleId == RoleId).Select(x => x.WidgetRoleId).FirstOrDefault();
+                  // The lookup is already filtered by RoleId, so the first row is a match.
+                  long id = wInfos.Result[0].WidgetRoleId;
                
                   await _repository.DeleteAsync<WidgetRoleEntity>(request, id);
                 }
-                if (requestTrans.StartedLocal)
-                    await request.CommitTransactionAsync();
-            }
+                return true;
+            });
             return ActionResponse<WidgetRole>.CreateSuccessResponse("Widget permission removed successfully",null);
         }
     }
